The game scene always spawns the same seven enemies at the same places: two zombies, the three bosses, the pig and the monster. A test or a caller that wants to play out one particular fight has no way to ask for a different lineup. It has to live with the whole crowd, or move and destroy enemies after the scene loads. Starting a game should optionally accept its own list of enemies, each with a name and a position. Existing calls must keep today's lineup exactly. A name the scene cannot build should be rejected before anything loads.

Today GameScene spawns its enemies from seven hardcoded calls to Enemy<T>. Five use EnemyFollowPlayer: two named "Zombie" at (6, 0) and (-6, 3), then Boss_Zombie at (0, 7), Boss_Veget at (-7, -7) and Boss_Fire at (7, 7). PigGreen at (0, -6) uses PigGreenScript, and Monster at (20, 20) uses MonsterController. Only the three boss objects are handed to the player, through player.Boss_Zombie, player.Boss_Veget and player.Boss_Fire. Nothing about the lineup can be chosen. The only knobs that reach GameScene are the player count and the sword flag that LoadGame passes in.

That is the gap. The host builds scenes in code so that tests and the example program can drive a whole game, but every game carries all seven enemies. A test of a single boss fight, or of a player walking through an empty plane, gets enemies it did not ask for.

The scene already has a pattern for carrying a choice from LoadGame into the scene build: the private static sword field. LoadGame sets it just before SceneManager.LoadScene("Game"), and GameScene reads it. I will follow that pattern with a second static field that holds the chosen lineup, where null means the default. The default becomes a private static readonly array of (string name, float x, float y) tuples. It holds the same seven entries in the same order as today's calls, so the default game builds the same objects in the same sequence. Objects created in that order probably matter to Look's output and to anything that walks the scene root.

The public entry point is a three-argument LoadGame(int players, bool withSword, (string name, float x, float y)[] lineup). The existing two-argument LoadGame stays with its signature and forwards with null. Every current call keeps compiling and keeps getting the default game. I use a plain array rather than params on purpose. A params overload would still lose overload resolution to the two-argument one, but it would make LoadGame(2, true) read as if it might mean "no enemies". Here null means default and an empty array means none, and that should stay explicit. The tuple shape matches how Wire already takes its (field, value) pairs, so it fits the file.

Forwarding with null also matters for state. Because enemies is static like sword, a custom lineup from one LoadGame would otherwise stay in force for the next plain LoadGame. Resetting it on every call keeps each load independent. Build("Game") reached without any LoadGame sees null and builds the default, just as it sees sword as false today.

The caller's array is cloned when stored. The scene is built later, when SceneManager.LoadScene runs the build, and a caller that reuses or changes its array after the call should not change what spawns. Tuples are value types, so a shallow Clone is a full copy.

The enemy's name picks its script, because the names are already what distinguish the enemies: the object name and the component go together in every one of today's calls. I will add a non-generic dispatcher that switches on the name. PigGreen goes to Enemy<PigGreenScript>, Monster goes to Enemy<MonsterController>, and Zombie and the three boss names go to Enemy<EnemyFollowPlayer>. It returns the GameObject, since that is what the player's boss fields take. I call it SpawnEnemy rather than giving it the name Enemy as an overload. A call to Enemy with no type arguments would resolve to it only because T cannot be inferred, and that is needlessly subtle to read. The generic Enemy<T> keeps doing the wiring of speed, lineOfSite, anim, fill and explodePref unchanged.

Unknown names need a decision. If SpawnEnemy were the only check, a bad name would throw in the middle of GameScene, after the camera, the player and some enemies already exist. That leaves a half-built scene. So LoadGame checks every name against a static EnemyNames array before it touches sword, enemies, the room or the scene. A bad lineup then throws ArgumentException naming the offending enemy and changes nothing. SpawnEnemy still throws on an unknown name in its default branch, in case the two lists drift apart. A null name fails the same check, because Array.IndexOf returns -1 for it. Array is in System, which the file already imports, so no new using is needed.

The boss fields are the subtle part. Today each is set exactly once from its own call. With a lineup, a boss may be missing or may appear twice. I assign each field from the first object with that boss's name and leave it null when the lineup has none. Null is what an unassigned Controller field holds anyway. Whether Controller tolerates a null boss still has to be checked; it probably reads them to decide a win or a phase. A caller that leaves out a boss is asking for exactly that. The comment above the enemy block currently says only the three bosses' objects are handed to the player. It needs to say it is the first of each, and that a missing boss leaves the field null.

The CungThu and PhapSu markers are not enemies with scripts. They are bare tagged objects, so they stay outside the lineup and are built as before. The shared Explosion template is still passed to every spawned enemy.

Take the default game first. LoadGame(2, true) forwards null. GameScene iterates the seven default entries and builds Zombie at (6, 0), Zombie at (-6, 3), Boss_Zombie at (0, 7) and the rest as today. player.Boss_Zombie, Boss_Veget and Boss_Fire get the same three objects they get from the present calls.

Now LoadGame(1, false, new[] { ("Boss_Fire", 2f, 3f) }). This passes the check, stores a copy, and loads. GameScene then builds a single EnemyFollowPlayer object named Boss_Fire at (2, 3), wired with speed 1 and lineOfSite 5. player.Boss_Fire is that object, while player.Boss_Zombie and player.Boss_Veget stay null. With new[] { ("Dragon", 0f, 0f) }, LoadGame throws ArgumentException whose message begins with "Unknown enemy: Dragon" and names the lineup parameter. Nothing is loaded, and sword keeps whatever it was. An empty array builds no enemies, and all three boss fields stay null.

The Build summary only says that any name other than "Main" builds the game scene. It should also say that the sword choice and the lineup come from the last LoadGame, since that is now two pieces of hidden state rather than one.

A test should pin down several things. The default lineup still yields seven enemy objects with today's names and positions. A one-entry lineup yields exactly that enemy, with the right script component. A duplicated boss hands the first one to the player. An unknown name throws from LoadGame without loading a scene. A plain LoadGame after a custom one returns to the default lineup.

@@ -18,7 +18,29 @@
     static bool sword;
 
     /// <summary>
-    /// Any name other than "Main" builds the game scene.
+    /// The enemies of the default game, in the order they are built: each one's name and its place
+    /// on the plane at z 0. The name chooses the script, as SpawnEnemy explains.
+    /// </summary>
+    static readonly (string name, float x, float y)[] DefaultEnemies =
+    {
+        ("Zombie", 6f, 0f),
+        ("Zombie", -6f, 3f),
+        ("Boss_Zombie", 0f, 7f),
+        ("Boss_Veget", -7f, -7f),
+        ("Boss_Fire", 7f, 7f),
+        ("PigGreen", 0f, -6f),
+        ("Monster", 20f, 20f),
+    };
+
+    /// <summary>
+    /// Set by LoadGame next to sword, and read by GameScene to choose the enemies. Null means
+    /// DefaultEnemies.
+    /// </summary>
+    static (string name, float x, float y)[] enemies;
+
+    /// <summary>
+    /// Any name other than "Main" builds the game scene, with the sword choice and the enemy
+    /// lineup of the last LoadGame.
     /// </summary>
     public static void Build(string scene)
     {
@@ -27,9 +49,22 @@
     }
 
     // a logged-in player joins a room of that many players (the others are Player2, Player3, …); without a login the match is played offline
-    public static void LoadGame(int players, bool withSword)
-    {
+    public static void LoadGame(int players, bool withSword) => LoadGame(players, withSword, null);
+
+    /// <summary>
+    /// Like the two-argument LoadGame, but the game scene builds the given enemies, in order,
+    /// instead of the default lineup. Null keeps the default and an empty array builds none. Every
+    /// name must be one SpawnEnemy knows, or this throws before anything is set or loaded.
+    /// </summary>
+    public static void LoadGame(int players, bool withSword, (string name, float x, float y)[] lineup)
+    {
+        if (lineup != null)
+            foreach ((string name, float x, float y) spawn in lineup)
+                if (Array.IndexOf(EnemyNames, spawn.name) < 0) throw new ArgumentException("Unknown enemy: " + spawn.name, nameof(lineup));
         sword = withSword;
+        // A copy, so that the caller changing its array after this call does not change the scene;
+        // null resets the lineup so an earlier custom one does not carry over.
+        enemies = lineup == null ? null : ((string name, float x, float y)[])lineup.Clone();
         // A fresh Room is made on each login, so InRoom is true again even after an earlier
         // LeaveRoom marked the previous room as left.
         PhotonNetwork.CurrentRoom = null;
@@ -159,15 +194,16 @@
         player.AtkCD = Fill("AtkCD", player.Atk_Plus);
         player.StaminaDamageBar = Fill("StaminaDamageBar", player.Atk_Plus);
 
-        // All enemies share the one Explosion template. Only the three bosses' objects are handed
-        // to the player.
-        Enemy<EnemyFollowPlayer>("Zombie", 6f, 0f, explosion);
-        Enemy<EnemyFollowPlayer>("Zombie", -6f, 3f, explosion);
-        player.Boss_Zombie = Enemy<EnemyFollowPlayer>("Boss_Zombie", 0f, 7f, explosion).gameObject;
-        player.Boss_Veget = Enemy<EnemyFollowPlayer>("Boss_Veget", -7f, -7f, explosion).gameObject;
-        player.Boss_Fire = Enemy<EnemyFollowPlayer>("Boss_Fire", 7f, 7f, explosion).gameObject;
-        Enemy<PigGreenScript>("PigGreen", 0f, -6f, explosion);
-        Enemy<MonsterController>("Monster", 20f, 20f, explosion);
+        // All enemies share the one Explosion template. Only the bosses' objects are handed to the
+        // player: the first of each name in the lineup, and a boss missing from it leaves its
+        // field null.
+        foreach ((string name, float x, float y) in enemies ?? DefaultEnemies)
+        {
+            GameObject enemy = SpawnEnemy(name, x, y, explosion);
+            if (name == "Boss_Zombie" && player.Boss_Zombie == null) player.Boss_Zombie = enemy;
+            else if (name == "Boss_Veget" && player.Boss_Veget == null) player.Boss_Veget = enemy;
+            else if (name == "Boss_Fire" && player.Boss_Fire == null) player.Boss_Fire = enemy;
+        }
         // Bare tagged objects with no components, found only by their tags and positions.
         GameObject cungThu = Obj("CungThu"), phapSu = Obj("PhapSu");
         cungThu.tag = "CungThu";
@@ -203,6 +239,31 @@
         return collider.gameObject;
     }
 
+    // the names an enemy in a lineup may have; LoadGame checks against these before loading
+    static readonly string[] EnemyNames = { "Zombie", "Boss_Zombie", "Boss_Veget", "Boss_Fire", "PigGreen", "Monster" };
+
+    /// <summary>
+    /// Picks the script by name: PigGreen gets PigGreenScript, Monster gets MonsterController, and
+    /// the zombies and the three bosses get EnemyFollowPlayer. Returns the enemy's object.
+    /// </summary>
+    static GameObject SpawnEnemy(string name, float x, float y, GameObject explosion)
+    {
+        switch (name)
+        {
+            case "PigGreen":
+                return Enemy<PigGreenScript>(name, x, y, explosion).gameObject;
+            case "Monster":
+                return Enemy<MonsterController>(name, x, y, explosion).gameObject;
+            case "Zombie":
+            case "Boss_Zombie":
+            case "Boss_Veget":
+            case "Boss_Fire":
+                return Enemy<EnemyFollowPlayer>(name, x, y, explosion).gameObject;
+            default:
+                throw new ArgumentException("Unknown enemy: " + name, nameof(name));
+        }
+    }
+
     // EnemyFollowPlayer, PigGreenScript and MonsterController share these fields
     static T Enemy<T>(string name, float x, float y, GameObject explosion) where T : Component, new()
     {
